Someone who assigns StandardName through the COM interface of the adaptable parameters and then reads it back always gets an empty string, so a script cannot tell which standard parameters are in effect. .NET code has no direct way to apply or query them at all.

The object should report the name last applied successfully, to COM and .NET callers alike. Reset should clear it, copies should carry it, and a change of it should raise PropertyChanged. A clone must not notify its source's subscribers. Equality and the serialized form stay as they are.

The weakness sits in the explicit StandardName property of the COM interface. Its two halves do not fit together: the setter forwards the value to the implementation behind _Parameters, while the getter returns String.Empty no matter what came in. The comment in the getter says so openly. A property that accepts a value and then denies it is awkward anywhere, and more so for script callers, who have little else to inspect.

A concrete case shows it. A COM client assigns "Default" to StandardName and reads the property on the next line. Under the present lines the assignment goes to _Parameters and the read gives "". With the new lines the same assignment still goes to _Parameters first, the name is then recorded, and the read gives "Default". On an object that nobody has assigned a name to, the read gives "" both before and after, so clients that only ever read the property on a new object see no difference.

The most tempting small fix is to let the getter forward as well, and return whatever _Parameters reports. I do not want to rest on that. The present setter shows only that _Parameters accepts a name; whether it keeps the name, derives it, or answers with something else has to be checked in that base. The getter here promises a non-null result, and I can only guarantee that from a value this class owns. So the class keeps its own record in a string field that starts as String.Empty.

The second tempting idea is to work out the name by comparing the object with the known standard sets. That cannot work here, because the typed Equals treats every non-null instance as equal to every other. A comparison would always match the first candidate and would say nothing about what the caller chose. The name is a piece of history, not something to be recovered from the state.

That view also settles equality. I leave the name out of Equals deliberately: two objects with the same parameters should stay equal even if one got there through a named set and the other did not. An object with "Default" applied and a fresh one compare equal today and still do. The comment in Equals has to change, though, since it argues from the class having no fields at all, which stops being true. What remains true is that it has no parameters of its own.

The order inside the setter matters. The forwarding call stays first and the recording comes after it. If the base rejects a name, which it probably does by throwing for an unknown one, the exception leaves the setter as it does today and the earlier name survives. Recording first would leave the object claiming a set that was never applied. A null value is still handed on unchanged; if it is accepted, the record becomes an empty string, so the getter's promise holds.

For .NET callers the present route is a cast to the COM interface, because the property is implemented explicitly. I add a read-only AppliedStandardName property and an ApplyStandardParameters method. The method simply goes through the same COM property, so there is one path that forwards and records, and the two kinds of caller cannot drift apart. I choose a read-only property plus a method over a settable property because applying a set is an action that may fail, and because a writable public property could be picked up by serializers that work from public members.

The new property is marked as not browsable. It is not something to edit, and I prefer that a property grid keeps showing what it shows today. I still have to check whether the base class builds its display text by walking public properties; if it does, the new one would probably appear there and would need excluding.

Reset currently has an empty body. Once the object remembers a name, that is no longer right: an object returned to its default state must not go on reporting the set applied earlier. It therefore clears the record. The analysis suppression about marking the method static also loses its reason, since the method now touches instance state.

Notification comes next. The name is observable state, so a change of it raises PropertyChanged. I put the comparison and the raise into one small helper used by both the setter and Reset. It passes the property name explicitly, because a name taken from the calling member would be the helper's own. Applying "Default" twice in a row raises the event once, and resetting an object that has no name raises nothing.

Raising the event gives weight to something in DeepClone that has probably been harmless until now. MemberwiseClone copies the event's backing field, and the comment there notes that subscribers carry over to the clone. With real notifications, a handler attached to the original would start hearing about names applied to the clone, which it never subscribed to. So the clone drops the copied subscribers, while the recorded name is kept by the memberwise copy. For example, after applying "Default" to an object with one handler and cloning it, the clone reports "Default", and resetting the clone leaves that handler silent.

The copy constructor needs a line of its own. Today it only validates its argument, which is enough while there is nothing to copy. Its documentation speaks of copying properties from the source, so it takes over the recorded name; otherwise a copy made by constructor and one made by Clone would answer differently. It assigns the field directly, as nobody can be subscribed to an object still under construction.

I keep the name out of the serialized form. Saved data may exist, and a record of how the object was set up does not justify touching that format. A deserialized object therefore starts with an empty name, which is also what it reports today, and the documentation of the property says this. One limit remains: code that assigns the name directly through _Parameters goes past this class and leaves the record alone. That is probably rare, and covering it would mean work in the base.

Tests should pin the round trip through the COM interface and through the new members, the empty string on a fresh object and after Reset, and the name on both kinds of copy. They should also check that a name rejected with an exception leaves the previous one in place, that the event fires once per real change with the right property name, that a clone does not reach the original's handler, and that objects with different recorded names still compare equal.

@@ -55,6 +55,9 @@
         public EasyDAAdaptableParameters([NotNull] EasyDAAdaptableParameters adaptableParameters)
         {
             ContractUtils.RequiresNotNull(adaptableParameters, "adaptableParameters");
+
+            // Assigned directly; nobody can be subscribed to an object that is still being constructed.
+            _appliedStandardName = adaptableParameters._appliedStandardName;
         }
 
         /// <summary>
@@ -88,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the standard parameters that were last applied to this object.
+        /// </summary>
+        /// <value>
+        /// The name of the standard parameters, or an empty string if none have been applied since the object was created
+        /// or last reset. Never a null reference.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The name records how the object got its current state. It is not a parameter itself, and therefore does not
+        /// take part in comparisons.
+        /// </para>
+        /// <para>
+        /// Copies of the object carry the name over. The name is not serialized; a deserialized object starts with an
+        /// empty name.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [Description("The name of the standard parameters that were last applied to this object.")]
+        [NotNull]
+        public string AppliedStandardName
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return _appliedStandardName;
+            }
+        }
+
         // O p e r a t o r s
 
         /// <summary>
@@ -140,8 +172,9 @@
                 return false;
             }
 
-            // The class has no fields of its own, so any non-null instance counts as equal to this
-            // one.
+            // The class has no parameters of its own, so any non-null instance counts as equal to
+            // this one. The applied standard name only records how the state was reached, and is
+            // left out on purpose.
             return true;
         }
 
@@ -194,9 +227,30 @@
         /// <summary>
         /// Restores the <see cref="EasyDAAdaptableParameters"/> instance to its default state (all fields set to default values).
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        /// <remarks>
+        /// <para>
+        /// This also clears <see cref="AppliedStandardName"/>.
+        /// </para>
+        /// </remarks>
         public void Reset()
         {
+            SetAppliedStandardName(String.Empty);
+        }
+
+        /// <summary>
+        /// Applies the standard parameters with the specified name to this object.
+        /// </summary>
+        /// <param name="standardName">The name of the standard parameters to apply.</param>
+        /// <remarks>
+        /// <para>
+        /// When the method succeeds, <see cref="AppliedStandardName"/> returns the name given. When it fails with an
+        /// exception, <see cref="AppliedStandardName"/> keeps its previous value.
+        /// </para>
+        /// </remarks>
+        public void ApplyStandardParameters([CanBeNull] string standardName)
+        {
+            // Goes through the COM property, so that COM and .NET callers share a single path.
+            ((ComTypes._EasyDAAdaptableParameters)this).StandardName = standardName;
         }
 
         /// <summary>
@@ -244,14 +298,19 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<string>();
-                // Always an empty string, whatever the setter received.
-                return String.Empty;
-            }
-
-            // Forwards to the StandardName implementation in Parameters through its COM interface.
+                // The name last accepted by the setter, or an empty string if there is none.
+                return AppliedStandardName;
+            }
+
+            // Forwards to the StandardName implementation in Parameters through its COM interface,
+            // and then records the name.
             set
             {
                 ((BriviNex.BaseLib.ComTypes._Parameters)this).StandardName = value;
+
+                // Reached only if the name was accepted; an exception above leaves the previous
+                // name in place.
+                SetAppliedStandardName(value ?? String.Empty);
             }
         }
 
@@ -263,10 +322,13 @@
         private EasyDAAdaptableParameters DeepClone()
         {
             ContractUtils.EnsuresNotNullResult<EasyDAAdaptableParameters>();
-            // With no fields of its own, the copy differs only by identity. The event's backing
-            // field is copied as well, so existing PropertyChanged subscribers carry over to the
-            // clone.
+            // The applied standard name is an immutable string, so the memberwise copy is
+            // sufficient for it.
             var result = (EasyDAAdaptableParameters) MemberwiseClone();
+
+            // The event's backing field is copied as well. Subscribers of the original have not
+            // asked for notifications from the clone, so they are dropped.
+            result.PropertyChanged = null;
             return result;
         }
 
@@ -294,6 +356,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Records the name of the applied standard parameters, and notifies about the change if there is any.
+        /// </summary>
+        /// <param name="value">The new name; an empty string for none.</param>
+        private void SetAppliedStandardName([NotNull] string value)
+        {
+            if (String.Equals(_appliedStandardName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _appliedStandardName = value;
+
+            // The name is given explicitly, because the caller member here is not the property.
+            OnPropertyChanged(nameof(AppliedStandardName));
+        }
+
+        /// <summary>
+        /// The name of the standard parameters last applied, or an empty string. Never null.
+        /// </summary>
+        [NotNull]
+        private string _appliedStandardName = String.Empty;
+
         // IComTypeHelper
 
         // ReSharper disable once OptionalParameterHierarchyMismatch
